Opening the large crew-quarters door to the main hall should be one dependable sequence. Today the click locks and hides the cursor and removes the door before anything checks that the hall can be loaded, so a missing or badly set up hall area strands the player with no pointer. Clicks during the half-second opening are also handled again and can load the hall twice. The door should commit only when the hall can be entered, report a setup error otherwise, and ignore hovering and clicking until the opening has finished.

The unlocked branch of OnMouseDown is a list of commitments. Once CheckStoryElements accepts MainHallUnlocked, it locks the cursor, hides it, records CrewQuarters as the return entry for MainHall, hides imgCrewQuartersMainHallDoor, plays the door sound and schedules tmrCrewQuartersMainHallDoorOpening for half a second later. Only that later method asks whether there is a main hall to go to. The order is backwards: everything the player notices happens first, and the one step that can fail on bad scene setup happens last.

The failure is easy to trace. The timer method starts with Area set to a brand new empty GameObject and replaces it when a MediumAreas entry is named areaMainHall. If none is, the component lookup on the empty object gives null, AreaTransition and ActivateArea still run, and LoadMe throws. ActionsReset then never happens. By that point the cursor has been locked and invisible for half a second, and the comment beside the lock says this script does not restore it.

The second weakness is the half second itself. Nothing records that an opening is under way, so OnMouseDown treats a second click exactly like the first. Act is still OpenClose, because this script calls ActionsReset only at the end of the timer method. A locked cursor does not rule this out: Unity holds the pointer at the centre of the view, so a click probably still reaches whatever collider sits there.

Take two clicks that both reach the door, at 0 s and at 0.2 s, with the story element present. Under the present lines the sound is started twice and two timers are scheduled, due at about 0.5 s and 0.7 s. Each runs the full body, so AreaTransition, ActivateArea, LoadMe and ActionsReset are all called twice, the second time when the player is already in the hall. Under the new lines the second click returns at the top of OnMouseDown, and only the 0.5 s timer exists.

Now take a MediumAreas list whose only entries are areaCrewQuarters and a misspelled areaMainHal. Today the door vanishes, the cursor goes away, and the exception arrives half a second later. With the new order the click finds no hall, logs an error naming areaMainHall, and returns. The cursor, CameFrom and the door image keep the values they had, and the player can go on clicking elsewhere.

So I split the work into a preparation step and a commitment step. OpenMainHallDoor first asks FindMainHallScript for the hall's main script and fetches the door image, and only then touches the cursor, the return entry, the image and the sound, in the order they have now. Fetching the image early matters for the same reason: if that lookup fails, it fails while the player still has a pointer. GetObjectRoom is probably a plain lookup that does not care about the cursor or CameFrom, but that is worth confirming.

For the pending state I considered a boolean field and decided against it. A flag has to be set and cleared in step with the timer, and one forgotten path leaves the door dead for good. MonoBehaviour already offers IsInvoking, which answers the precise question of whether the named call is still scheduled and becomes false by itself once it has run. The method name is then needed in three places, so I hold it in a constant, and the existing warning that the string must match the method exactly moves there.

A coroutine is the other obvious candidate, since it would put the sound, the wait and the switch in one readable body. It is the riskier choice here. Deactivating a GameObject stops the coroutines running on it, while a pending Invoke survives. The sequence deactivates the door image, and that image may well be the object carrying this script. Staying with Invoke avoids depending on that.

FindMainHallScript keeps the present selection rule: the loop does not break, so the last entry named areaMainHall wins. It differs in two respects. It starts from null instead of a new GameObject, which ends the habit of leaving an empty object in the scene on every opening, whether or not the hall is found. It also steps over empty slots. At present a list with an empty slot ahead of areaMainHall throws when the name is read, even though the hall is right there.

There are two distinct setup mistakes, and I want the log to tell them apart: no entry with the right name, and an entry without an AreaMainHallMainScript component. Both make LoadMe impossible, so both return null and both keep the door shut. I do not reuse the locked-door line for this. It tells the player that the door is locked from the other side, which would be a false clue when the story says it is unlocked. An error for the developer is the honest signal.

The timer method is public, so its name and signature stay as they are, and it still looks the hall up itself instead of relying on a value stored by the click. That keeps a direct call working without a click before it. When the hall is missing, such a call now logs and returns before AreaTransition, where it used to activate the area and then throw. When the hall is present, the four calls at the end keep their order.

The hover method gets the same check as the click. While the timer is pending there is nothing to preview, because the door is already hidden and on its way to the next area. The label is simply left with whatever it last showed. The click check stands ahead of every verb, so Examine or Take during that half second is ignored too, which fits a sequence that has already taken the pointer away.

The locked branch needs no attention: without MainHallUnlocked the refusal text and voice line follow as before, and the hall is not even looked for. That also means a broken hall area is reported only once the story has unlocked the door. I accept that, since checking earlier would produce errors for a door the player cannot open yet.

Tests should cover a few cases. Two clicks inside the delay must lead to one LoadMe call and one door sound. A missing areaMainHall, and one without its main script, must each leave the cursor state, CameFrom and the door image alone and schedule nothing. An empty slot before a valid hall must still open the door. A normal opening must enter the hall after 0.5 s and leave no extra empty object in the scene, and once the timer has run the door must answer clicks again.

@@ -1,21 +1,34 @@
 /*
  * Makes the large crew-quarters door to the main hall react to GlobalVariables.Act. Hovering
  * previews the verb; a click answers with voiced lines or, for OpenClose, tries to open the door.
- * Opening is allowed only once the MainHallUnlocked story element exists. When it succeeds, the
- * door image is hidden, the main-hall door sound plays, and 0.5 s later Invoke runs
- * tmrCrewQuartersMainHallDoorOpening, which loads areaMainHall. Every collaborator is looked up by
- * name on each call.
+ * Opening is allowed only once the MainHallUnlocked story element exists and areaMainHall can be
+ * loaded. When it succeeds, the door image is hidden, the main-hall door sound plays, and 0.5 s
+ * later Invoke runs tmrCrewQuartersMainHallDoorOpening, which loads areaMainHall. Until then the
+ * door ignores hovering and clicks. Every collaborator is looked up by name on each call.
  */
 using UnityEngine;
 
 public class ObjCrewQuartersMainHallDoorScript : MonoBehaviour
 {
+  private const string MainHallAreaName = "areaMainHall";
+
+  // Invoke and IsInvoking resolve the timer method by name, so this string must match
+  // tmrCrewQuartersMainHallDoorOpening exactly.
+  private const string OpeningTimerName = "tmrCrewQuartersMainHallDoorOpening";
+
+  // Seconds between the door sound and the switch to the main hall.
+  private const float OpeningDelay = 0.5f;
+
   /// <summary>
   /// Unity calls this on every frame the pointer hovers here. The preview text names the large
-  /// door, and unlisted verbs write nothing.
+  /// door, and unlisted verbs write nothing. Nothing is written while the door is opening.
   /// </summary>
   public void OnMouseOver()
   {
+    if (IsInvoking (OpeningTimerName)) {
+      return;
+    }
+
     GameObject AreaContainer = GameObject.Find("areaContainer");
     GlobalVariables GlobalVariablesScript = AreaContainer.GetComponent<GlobalVariables> ();
     AreaContainerScript AreaContainerScript = AreaContainer.GetComponent<AreaContainerScript> ();
@@ -47,9 +60,14 @@
     }
   }
 
-  // Does the done by Act
+  // Answers the click according to Act. Clicks are ignored while the door is opening, so the
+  // main hall is loaded only once.
   public void OnMouseDown()
   {
+    if (IsInvoking (OpeningTimerName)) {
+      return;
+    }
+
     GameObject AreaContainer = GameObject.Find("areaContainer");
     GameObject Inventory = GameObject.Find("Inventory");
     GameObject Common_Sounds = GameObject.Find ("Common_Sounds");
@@ -80,18 +98,7 @@
 		// Without MainHallUnlocked the door stays shut and a locked-door line plays. The cursor,
 		// the return entry and the door image are left untouched.
 		if (booleansscript.CheckStoryElements ("MainHallUnlocked")) {
-			// Cursor lock, return entry and image hiding run only after the unlock check passes.
-			// This script does not restore the cursor.
-			Cursor.lockState = CursorLockMode.Locked;
-			Cursor.visible = false;
-			GlobalVariablesScript.CameFrom ["MainHall"] = "CrewQuarters";
-			GetObjectScript.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersMainHallDoor").SetActive (false);
-			// This door plays its own main-hall sound rather than the sndDoorOpens used by the
-			// other crew-quarters doors.
-			DefineAllAudioScript.PlaySoundOrVoice ("sndGlobal_MainHall_door_opened");
-			// Invoke resolves the timer method by name, so this string must match
-			// tmrCrewQuartersMainHallDoorOpening exactly.
-			Invoke ("tmrCrewQuartersMainHallDoorOpening", 0.5f);
+			OpenMainHallDoor (AreaContainerScript, GlobalVariablesScript, GetObjectScript, DefineAllAudioScript);
 		} else {
 			textupdatescript.ShowTextOutput ("I can't, it must be locked from another side!");
 			DefineAllAudioScript.PlayVoiceover("vcoInteract_CrewQuarters_I_cant_it_must_be_locked_from_another_side");
@@ -106,38 +113,71 @@
   }
 
   /// <summary>
-  /// Picks the last MediumAreas entry named areaMainHall, then calls AreaTransition, ActivateArea,
-  /// the area's LoadMe and ActionsReset, in that order.
+  /// Starts the opening. Everything that can be missing is looked up first, so a failed lookup
+  /// leaves the cursor, the return entry and the door image untouched.
+  /// </summary>
+  private void OpenMainHallDoor(AreaContainerScript areacontainerscript, GlobalVariables globalvariables, GetObjectScript getobjectscript, DefineAllAudioScript audioscript){
+    if (FindMainHallScript (areacontainerscript) == null) {
+      return;
+    }
+    GameObject DoorImage = getobjectscript.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersMainHallDoor");
+
+    // This script does not restore the cursor.
+    Cursor.lockState = CursorLockMode.Locked;
+    Cursor.visible = false;
+    globalvariables.CameFrom ["MainHall"] = "CrewQuarters";
+    DoorImage.SetActive (false);
+    // This door plays its own main-hall sound rather than the sndDoorOpens used by the other
+    // crew-quarters doors.
+    audioscript.PlaySoundOrVoice ("sndGlobal_MainHall_door_opened");
+    Invoke (OpeningTimerName, OpeningDelay);
+  }
+
+  /// <summary>
+  /// Finds the main hall, then calls AreaTransition, ActivateArea, the area's LoadMe and
+  /// ActionsReset, in that order. Does nothing more if the hall cannot be loaded.
   /// </summary>
   public void tmrCrewQuartersMainHallDoorOpening(){
     GameObject AreaContainer = GameObject.Find("areaContainer");
     GameObject Inventory = GameObject.Find("Inventory");
-    GameObject Area = new GameObject ();
     AreaContainerScript AreaContainerScript = AreaContainer.GetComponent<AreaContainerScript> ();
     InventoryVisual InventoryVisualScript = Inventory.GetComponent<InventoryVisual> ();
-    string AreaName = "areaMainHall";
-    string MediumAreaMainScriptName = "AreaMainHallMainScript";
-
-    // Names are read without a null test, so each MediumAreas slot must be filled when the door
-    // opens.
-    foreach (GameObject mediumarea in AreaContainerScript.MediumAreas) {
-      if (mediumarea.name == AreaName) {
-
-        Area = mediumarea;
-
-      }
+    AreaMainHallMainScript AreaMainScript = FindMainHallScript (AreaContainerScript);
+    // FindMainHallScript has already logged the reason.
+    if (AreaMainScript == null) {
+      return;
     }
-    GlobalVariables GlobalVariablesScript = AreaContainer.GetComponent<GlobalVariables> ();
-    // If areaMainHall was not found, Area is the new empty object, this lookup yields null and
-    // LoadMe throws.
-    AreaMainHallMainScript AreaMainScript = Area.GetComponent<AreaMainHallMainScript> ();
     AreaContainerScript.AreaTransition ();
 
 
 
-    AreaContainerScript.ActivateArea (AreaName);
+    AreaContainerScript.ActivateArea (MainHallAreaName);
     AreaMainScript.LoadMe ();
     InventoryVisualScript.ActionsReset ();
 
   }
+
+  /// <summary>
+  /// Returns the main script of the last MediumAreas entry named areaMainHall. Logs an error and
+  /// returns null if there is no such entry or it has no main script. Empty slots are skipped.
+  /// </summary>
+  private AreaMainHallMainScript FindMainHallScript(AreaContainerScript areacontainerscript){
+    GameObject Area = null;
+
+    foreach (GameObject mediumarea in areacontainerscript.MediumAreas) {
+      if (mediumarea != null && mediumarea.name == MainHallAreaName) {
+        Area = mediumarea;
+      }
+    }
+    if (Area == null) {
+      Debug.LogError ("MediumAreas has no entry named " + MainHallAreaName);
+      return null;
+    }
+
+    AreaMainHallMainScript AreaMainScript = Area.GetComponent<AreaMainHallMainScript> ();
+    if (AreaMainScript == null) {
+      Debug.LogError (MainHallAreaName + " has no AreaMainHallMainScript");
+    }
+    return AreaMainScript;
+  }
 }
